When a supervisor message cannot be read to the end, parsing throws, but the object can be left half changed: fields read before the failure hold the new values and the rest hold the old ones. Anyone who inspects the object afterwards sees a mix that no device ever sent, such as a new address beside an old name. We want parsing to be all or nothing for every supervisor command that has a payload. A failed parse must leave the fields as they were, while still reporting failure and throwing as today. Successful parsing and the wire layout must not change.

The payload-carrying commands here all parse the same way: inside a try block they call Globals.UnPack with a member field as the out argument, one field after another, and then set Parsed to Complete. Each read therefore lands in the object the moment it succeeds. Nothing separates "I have read this value" from "this value now belongs to the message".

That is harmless when the whole payload is good. It matters when a later read throws. The comment in RegisterClientToDevice_Request says so outright: the fields already read keep their new values while Parsed is set to Failed. The comment in RegisterClientToDevice_Response says the same from the other side, since a short payload fails on the name after address and serial are already set. The code knows about the half-updated state and leaves it to the caller.

I think the caller is badly placed to deal with it. The supervisor wrapper checks the address, serial and name of a RegisterClientToDevice_Response against null and then casts them to plain values. A half-replaced response can pass all three checks, because a stale name is no more null than a fresh one. Whether any path really reads a response after a failed parse still has to be checked, but the object should not invite the mistake.

Take a RegisterClientToDevice_Response that already holds address 5, serial 1000 and name "A", and give it a payload with address 9 and serial 2000 that ends before the name. Under the present lines the address becomes 9, the serial becomes 2000, and then the name read throws. The object now pairs address 9 with a name that belonged to address 5, unless UnPack has touched the name field as well before throwing. Under the new lines 9 and 2000 sit in locals when the exception comes, so the object still says 5, 1000 and "A".

TraceSettings_Request has the longest run of reads, so it has the most ways to end up mixed. Suppose it holds mask 1 and channel 2, and the payload brings mask 255 and channel 7 but breaks off before the trace stream. Today mask and channel become 255 and 7 while the stream keeps its former value. Afterwards the request still has mask 1, channel 2 and its former stream, and the device type and serial are untouched too.

The fix I choose is to read every field into a local of the same type, and assign the members only when the last read has returned. The assignments are plain field stores of values already in hand, so I see nothing in them that can throw. That gives one clear point where the message changes, directly before Parsed becomes Complete.

I considered saving the old values and putting them back in the catch block. It would reach the same end state, but the object would pass through the mixed state on the way, and every new field would need a save and a restore that are easy to forget. With locals, the compiler helps: a local that is never filled cannot be assigned to a member.

I also considered resetting the members to fresh empty values on failure. That would avoid the mix, but it throws away data the object held legitimately, and an address of zero looks like an answer as well. Leaving things as they were is the least surprising result, and Parsed already tells the caller that the attempt failed.

Two commands carry only one field, GetDeviceInfo_Response and UnregisterDevice_Request. They cannot mix old and new fields, but they hand the member itself to UnPack as an out argument. In C# the called method may store into that argument before it throws, so whether the old value survives depends on how UnPack is written inside. For the device array this is the more interesting case, because a list that breaks off in the middle could probably leave a partial array behind. Going through a local removes the dependence, and it lets me state the same rule for every command with a payload.

The order of reads must not move. The wire layout is positional, and the comments in RegisterDevice_Request and TraceSettings_Request both insist that parsing mirrors ToBinaryStream. I keep each sequence of UnPack calls exactly as it is, with the same types, and in TraceSettings_Request the ReadEnum call stays last. Only the destination of each value differs, so a good payload yields the same field values and the same Complete status, and the reader stops at the same position.

Some things I deliberately leave alone. The count argument remains unused, as the comment in RegisterDevice_Request describes; checking it would alter which payloads are accepted, and that is a separate question. The reader is also not rewound after a failure. The promise covers the message object, not the stream, and a caller that wants to retry still has to position the reader itself.

The failure path keeps its shape. In GetDeviceInfo_Response the catch sets Parsed to Failed and rethrows, and I only extend its comment to say that the devices stay as they were. Parsed itself is thus the one thing a failed parse changes on the object, which is what a caller needs in order to tell an old value from a newly parsed one. The two comments that describe the half-updated state become false, so they are rewritten to describe the new rule.

I declare the locals ahead of the reads rather than inline in the out arguments. Nothing around these lines uses the inline form, and I do not want to rest on a newer language version than the project may be built with. The names take a parsed prefix, so that a local such as parsedDeviceSerial cannot be confused with the member it is destined for.

Tests should pin down both directions. For each command, a full round trip through ToBinaryStream and ParseBinaryStream should give equal fields and Complete. For each payload with several fields, I would fill an object with known values, feed it a payload cut off before the last field, and assert that the exception arrives, Parsed is Failed and every field still has its earlier value. The cut before the name in RegisterClientToDevice_Response and the cut before the stream in TraceSettings_Request matter most, since those have the most already read when they fail. A device array cut in the middle belongs there as well.

@@ -118,7 +118,13 @@
             {
                 // The whole payload is one device array; its own encoding carries the element
                 // count, so the count argument is not needed here.
-                Globals.UnPack(reader, out this.devices);
+                // A list that breaks off part way is dropped as a whole; the member is only
+                // replaced by an array that has been read to its end.
+                TArray<DeviceInfo> parsedDevices;
+                Globals.UnPack(reader, out parsedDevices);
+
+                this.devices = parsedDevices;
+
                 // Complete is only set after every field has been read, so a caller seeing
                 // Complete knows the whole payload was consumed without error.
                 this.Parsed = ParsedStatus.Complete;
@@ -126,7 +132,8 @@
             catch (System.Exception)
             {                
                 // Failed is recorded before rethrowing so the caller can inspect the status even
-                // though the exception still propagates.
+                // though the exception still propagates. The devices themselves are left as they
+                // were before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -250,12 +257,23 @@
         {
             try
             {                
+                TU8 parsedDeviceType;
+                TU32 parsedDeviceSerial;
+                TStringA parsedDeviceName;
+
                 // Must read in the same order ToBinaryStream writes: type, serial, name. The count
                 // argument is not consulted, so running past the payload surfaces as an exception
                 // from the reader.
-                Globals.UnPack(reader, out this.deviceType);
-                Globals.UnPack(reader, out this.deviceSerial);
-                Globals.UnPack(reader, out this.deviceName);
+                Globals.UnPack(reader, out parsedDeviceType);
+                Globals.UnPack(reader, out parsedDeviceSerial);
+                Globals.UnPack(reader, out parsedDeviceName);
+
+                // The name can still fail after type and serial have been read, so the members
+                // are only set once all three values are in hand.
+                this.deviceType = parsedDeviceType;
+                this.deviceSerial = parsedDeviceSerial;
+                this.deviceName = parsedDeviceName;
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -479,11 +497,22 @@
         {
             try
             {                
-                // Same order as ToBinaryStream. If any read throws, the fields already read keep
-                // their new values while Parsed is set to Failed.
-                Globals.UnPack(reader, out this.targetDeviceActorType);
-                Globals.UnPack(reader, out this.targetDeviceAddress);
-                Globals.UnPack(reader, out this.targetDeviceSerial);
+                TU8 parsedActorType;
+                TU16 parsedAddress;
+                TU32 parsedSerial;
+
+                // Same order as ToBinaryStream. If any read throws, the values read so far are
+                // discarded with these locals and Parsed is set to Failed.
+                Globals.UnPack(reader, out parsedActorType);
+                Globals.UnPack(reader, out parsedAddress);
+                Globals.UnPack(reader, out parsedSerial);
+
+                // All reads have succeeded; from here on nothing can fail, so the target changes
+                // as a whole.
+                this.targetDeviceActorType = parsedActorType;
+                this.targetDeviceAddress = parsedAddress;
+                this.targetDeviceSerial = parsedSerial;
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -609,11 +638,22 @@
         {
             try
             {                
-                // Read in the written order. The name is last, so a short payload fails on the
-                // name after address and serial are already set.
-                Globals.UnPack(reader, out this.targetDeviceAddress);
-                Globals.UnPack(reader, out this.targetDeviceSerial);
-                Globals.UnPack(reader, out this.targetDeviceName);
+                TU16 parsedAddress;
+                TU32 parsedSerial;
+                TStringA parsedName;
+
+                // Read in the written order. The name is last, so a short payload can fail on the
+                // name after address and serial have been read into the locals.
+                Globals.UnPack(reader, out parsedAddress);
+                Globals.UnPack(reader, out parsedSerial);
+                Globals.UnPack(reader, out parsedName);
+
+                // Address, serial and name describe one device and are only replaced together, so
+                // a reply never pairs a new address with an old name.
+                this.targetDeviceAddress = parsedAddress;
+                this.targetDeviceSerial = parsedSerial;
+                this.targetDeviceName = parsedName;
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -723,7 +763,12 @@
         {
             try
             {                
-                Globals.UnPack(reader, out this.deviceActorType);
+                // Read into a local so the member is only touched after the read has succeeded.
+                TU8 parsedActorType;
+                Globals.UnPack(reader, out parsedActorType);
+
+                this.deviceActorType = parsedActorType;
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -959,14 +1004,29 @@
         {
             try
             {                
-                Globals.UnPack(reader, out this.deviceType);
-                Globals.UnPack(reader, out this.deviceSerial);
-                Globals.UnPack(reader, out this.traceMask);
-                Globals.UnPack(reader, out this.traceChannel);
+                TU8 parsedDeviceType;
+                TU32 parsedDeviceSerial;
+                TU32 parsedTraceMask;
+                TU16 parsedTraceChannel;
+                TraceStream parsedTraceStream;
+
                 // Read order mirrors ToBinaryStream exactly: type, serial, mask, channel, then the
                 // enum. Any reordering on one side shifts every later field on the other.
-                this.traceStream = 
-                    (TraceStream)CalrivoSerializeRoot.ReadEnum<TraceStream>(reader);                
+                Globals.UnPack(reader, out parsedDeviceType);
+                Globals.UnPack(reader, out parsedDeviceSerial);
+                Globals.UnPack(reader, out parsedTraceMask);
+                Globals.UnPack(reader, out parsedTraceChannel);
+                parsedTraceStream =
+                    (TraceStream)CalrivoSerializeRoot.ReadEnum<TraceStream>(reader);
+
+                // The settings only make sense as a set, so they are taken over together after the
+                // last read; a failure before this point leaves all five members as they were.
+                this.deviceType = parsedDeviceType;
+                this.deviceSerial = parsedDeviceSerial;
+                this.traceMask = parsedTraceMask;
+                this.traceChannel = parsedTraceChannel;
+                this.traceStream = parsedTraceStream;
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
